A catalog path that ends in a product is accepted under any active category, even one the product has nothing to do with. The page then shows a breadcrumb through the wrong category, and no redirect corrects the address. Such a request should still find the product, but be treated as if no category had been named: no category or subcategories on the result, a breadcrumb through one of the product's own categories, and a redirect to its canonical address. Paths through a parent of the product's category, or through its style parent's categories, must keep working as today.

The last stage of the parse decides the breadcrumb with a single question: is there a category on the result or not. When there is none, the product gets a trail built from one of its own categories. When there is one, the comment says the product is simply appended after the category links already added. Nothing at that point asks whether the product has any connection to the category that the earlier segments resolved.

The redirect check has the same blind spot. With a category present it builds the expected address from that category plus the product, and compares it with the request. If both came out of the request itself, the two will normally agree, so a wrong combination confirms itself. The cause is therefore one missing decision in the parse, not a fault in the comparison, and I want to fix it where the category is still being settled.

Take the path tools/saws/dx-100, where dx-100 is assigned only to Drills, a child of Tools. Under the present lines the category stays Saws, the trail reads Home, Tools, Saws, dx-100, and the compared address is probably /tools/saws/dx-100. Trimmed of slashes, that equals the request, so NeedRedirect is not set. A visitor sees a drill filed under saws, and the same product answers at as many addresses as there are categories to put in front of it.

With the new check, the chain for Drills is Tools, Drills. Saws is not in it, so the category on the result becomes null and the breadcrumb starts again from the root link. The existing branch for a missing category then adds Tools and Drills and the product. The redirect check sees no category, takes the canonical product address, and flags a redirect if the request differs from it. Both consequences come from code that already handles a product reached without a category.

I considered throwing the invalid route exception for a mismatch instead. That would turn addresses that answer today into errors, including old links to products that have since moved to another category. The product itself is found, active and visible by this stage, so refusing it seems too harsh. Sending the visitor to the canonical address keeps those links useful and settles on one location.

Another option is to climb the requested path and keep the deepest category that does contain the product. For the example above that would give Tools and a trail of Home, Tools, dx-100. It introduces a third kind of address that is neither what was asked for nor the canonical one, and it needs the already added links to be unpicked one at a time. Falling back to the no-category case is simpler and easier to predict.

The definition of belonging needs care. A strict test on direct assignment would break tools/dx-100, because dx-100 sits in Drills and not in Tools. A parent category page probably lists products from its children, so such links are likely in use. I therefore accept the requested category when it appears anywhere in the chain of one of the product's assigned categories. For tools/dx-100 the chain Tools, Drills contains Tools, so the category is kept and the product is appended as it is now.

Only assignments that pass the active category check should count. The requested category is active, but a product might be linked to it only through a child that has been switched off. Treating that as belonging would keep a trail based on an assignment the site no longer offers. The list of active website categories is already at hand in the same method, so the check can reuse it instead of loading it again.

Variants need an allowance as well. Visibility is already judged on the style parent when there is one, by replacing productId with the parent's id. A variant may carry fewer assignments than its parent, and a link made from the parent's category page should not bounce. So the product's own assignments are tried first, and the style parent's are tried if those do not match. Without a style parent only the product's own assignments matter.

Walking up the Parent chain is something the breadcrumb code already does, with a limit of 20 links and an insert at index 0 so the root comes first. The membership test needs exactly that walk. I prefer to have one method produce the chain and let both use it, because two loops with separate limits would drift. The breadcrumb then goes through the chain in order and adds each link directly, which makes its temporary list of links unnecessary.

The bound has to survive that move. The present condition compares depth with 20 before incrementing it, so it allows twenty links and no more. A counter that runs from 0 while below 20 gives the same twenty categories. It also means that a category whose Parent data forms a loop still ends the walk. A requested category more than nineteen levels above the assigned one would count as unrelated, which I accept as a practical limit.

Clearing the category has one further effect, in Execute. SubCategories is filled only when the caller asks for it and the category is not null, so a mismatched product comes back without that list. That is right, since the children of Saws have no place beside a drill, but it is a visible difference and deserves a comment there. ObsoletePath I leave alone: the fallback neither sets nor clears it, and NeedRedirect together with RedirectUrl already tells the caller what to do.

Replacing the breadcrumb with a fresh root is safer than removing links from the existing one. The number of category links depends on how many segments came before, while MakeBreadcrumbRoot always gives the same starting point. The new root has to be assigned before the branch that builds the canonical trail, because that branch is handed result.BreadCrumb. Placing the check directly ahead of it, after the visibility test, also means a restricted product still raises the same restriction message.

Tests should pin down the mismatched path first: null category, a trail through Drills, and a redirect to the canonical address. Beside it belong the direct path tools/drills/dx-100 and the parent path tools/dx-100, both keeping their category. A variant whose only link to the requested category is through its style parent should keep it, and a product linked only through an inactive child should lose it. One more test should give the canonical trail a chain longer than twenty and expect twenty category links, so that sharing the walk does not shift the limit.

@@ -3,7 +3,8 @@
  * product, for the current website. Execute splits the path into segments and seeds a home
  * breadcrumb. ParseCategoryProductData then consumes one segment per recursive call, filling the
  * category, product and breadcrumb on the shared result. The canonical path and the redirect check
- * run afterwards, and both rely on what the parse left on the result. Invalid routes and hidden
+ * run afterwards, and both rely on what the parse left on the result. A product requested under a
+ * category it does not belong to is treated as if no category had been named. Invalid routes and hidden
  * products surface as the two nested exceptions, which Execute turns into error results.
  */
 using System;
@@ -98,6 +99,8 @@
 				// The root link must exist first because the parse only appends links after it.
 				result.BreadCrumb = this.MakeBreadcrumbRoot();
 				this.ParseCategoryProductData(unitOfWork, SiteContext.Current.WebsiteDto.Id, result, categoryProductQueue, string.Empty);
+				// The category is null for a product requested without one or under one it does not
+				// belong to; SubCategories is not filled then.
 				if (parameter.GetSubCategories && result.Category != null)
 				{
 					WebsiteDto currentWebsite = SiteContext.Current.WebsiteDto;
@@ -164,7 +167,8 @@
 			// URL built from the category plus any product is compared. Slashes at both ends are
 			// trimmed and case is ignored, so "/Tools/Drills/" matches "tools/drills" and sets no
 			// redirect. A segment matched only by name usually produces a different built path,
-			// which triggers one.
+			// which triggers one. A product requested under a category it does not belong to
+			// arrives here without a category, so the redirect leads to its canonical URL.
 			string catalogUrlPath = result.Category == null ? this.CatalogPathBuilder.MakeCanonicalProductUrlPath(result.Product, (Language)null) : this.CatalogPathBuilder.MakeCatalogUrlPath(result.Category, result.Product, (Language)null);
 			if (catalogUrlPath.TrimStart('/').TrimEnd('/').EqualsIgnoreCase(requestPath.TrimStart('/').TrimEnd('/')))
 				return;
@@ -251,7 +255,8 @@
 		/// breadcrumb URLs and error messages. Every segment except the last must resolve to an
 		/// active category under the previous one. Example: ["tools","drills","dx-100"] resolves
 		/// Tools, then Drills under Tools, then tries dx-100 as a subcategory of Drills before
-		/// trying it as a product.
+		/// trying it as a product. If dx-100 belongs neither to Drills nor to a category below it,
+		/// the category is cleared and the breadcrumb is rebuilt from the product's own categories.
 		/// </summary>
 		protected virtual void ParseCategoryProductData(IUnitOfWork unitOfWork, Guid websiteId, GetCategoryByPathResult result, Queue<string> categoryProductQueue, string categoryProductPath)
 		{
@@ -315,9 +320,17 @@
 					productId = styleParent.Id;
 				if (!this.ProductSearchProvider.Value.IsProductVisible(productId, new Guid?()))
 					throw new GetCategoryByPathHandler.RestrictionException("Customer Product Restriction: " + categoryProductPath);
-				// A product reached without any category, as in a single-segment path, gets a
-				// breadcrumb built from one of its own categories; otherwise it is appended after
-				// the category links already added.
+				// The path may name a category that has nothing to do with the product. That
+				// category and its links are dropped, which leaves the same state as a path that
+				// names the product alone.
+				if (result.Category != null && !this.BelongsToRequestedCategory(result.Product, styleParent, result.Category, websiteCategories))
+				{
+					result.Category = null;
+					result.BreadCrumb = this.MakeBreadcrumbRoot();
+				}
+				// A product without a category, as in a single-segment path or after the check
+				// above, gets a breadcrumb built from one of its own categories; otherwise it is
+				// appended after the category links already added.
 				if (result.Category == null)
 				{
 					this.GenerateCanonicalProductBreadcumb(unitOfWork, websiteId, result.Product, result.BreadCrumb);
@@ -369,22 +382,17 @@
 			// not added either.
 			if (category == null)
 				return;
-			int depth = 0;
-			List<NavLinkDto> categoryLinks = new List<NavLinkDto>();
-			// The loop walks up the Parent chain, writing at most 20 links, and inserting each at
-			// index 0 so the root ancestor ends up first. Example: Drills with parent Tools gives
-			// [Tools, Drills], followed by the product link.
-			for (; category != null && depth++ < 20; category = category.Parent)
+			// The chain starts at the root ancestor, so the links are added in display order and
+			// the product link follows them.
+			foreach (Category chainCategory in this.GetCategoryChain(category))
 			{
 				NavLinkDto categoryLink = new NavLinkDto();
-				categoryLink.LinkText = this.EntityTranslationService.Value.TranslateProperty<Category>(category, o => o.ShortDescription);
-				categoryLink.Url = this.CatalogPathBuilder.MakeCatalogUrlPath(category, (Language)null);
-				categoryLink.CategoryId = category.Id;
-				categoryLink.Category = category;
-				categoryLinks.Insert(0, categoryLink);
-			}
-			foreach (NavLinkDto navLinkDto in categoryLinks)
-				breadCrumb.Add(navLinkDto);
+				categoryLink.LinkText = this.EntityTranslationService.Value.TranslateProperty<Category>(chainCategory, o => o.ShortDescription);
+				categoryLink.Url = this.CatalogPathBuilder.MakeCatalogUrlPath(chainCategory, (Language)null);
+				categoryLink.CategoryId = chainCategory.Id;
+				categoryLink.Category = chainCategory;
+				breadCrumb.Add(categoryLink);
+			}
 			this.AddProductToBreadCrumb(product, breadCrumb);
 		}
 
@@ -393,6 +401,50 @@
 			// Dictionary values are flattened and then concatenated with the active base
 			// categories; duplicates are not removed.
 			return Enumerable.Concat(Enumerable.SelectMany(this.CategoryHelper.Value.GetCategoryDictionary(unitOfWork), o => o.Value), this.CategoryRepository.GetActiveBaseCategories(SiteContext.Current.WebsiteDto.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the category and its ancestors, root ancestor first. Example: Drills with parent
+		/// Tools gives [Tools, Drills]. The walk stops after 20 categories, so a loop in the Parent
+		/// data cannot keep it running.
+		/// </summary>
+		protected virtual IList<Category> GetCategoryChain(Category category)
+		{
+			List<Category> chain = new List<Category>();
+			for (int depth = 0; category != null && depth < 20; depth++)
+			{
+				chain.Insert(0, category);
+				category = category.Parent;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Tells whether the product may be shown under the category named by the path. A variant
+		/// also belongs wherever its style parent does; styleParent is null for other products.
+		/// </summary>
+		protected virtual bool BelongsToRequestedCategory(Product product, Product styleParent, Category requestedCategory, IList<Category> websiteCategories)
+		{
+			if (this.HasActiveCategoryUnder(product, requestedCategory, websiteCategories))
+				return true;
+			return styleParent != null && this.HasActiveCategoryUnder(styleParent, requestedCategory, websiteCategories);
+		}
+
+		/// <summary>
+		/// True when the product is assigned to the requested category or to one below it. Example:
+		/// a product in Drills is found under both Drills and its parent Tools.
+		/// </summary>
+		protected virtual bool HasActiveCategoryUnder(Product product, Category requestedCategory, IList<Category> websiteCategories)
+		{
+			foreach (Category assignedCategory in product.Categories)
+			{
+				// An assignment to an inactive category does not place the product anywhere.
+				if (!this.CategoryUtilities.Value.CheckActiveCategory(assignedCategory.Id, websiteCategories))
+					continue;
+				if (Enumerable.Any(this.GetCategoryChain(assignedCategory), c => c.Id == requestedCategory.Id))
+					return true;
+			}
+			return false;
 		}
 
 		protected virtual void AddProductToBreadCrumb(Product product, ICollection<NavLinkDto> breadCrumb)
